The alert details tests only cover the simplest case of each feature. Location sharing is only ever switched on, so nothing shows that a user who withdraws it stops sending their position with a response. The map tests use alerts with a single area, and the attachment test uses a single file, so a mix-up between several areas or files would pass unnoticed. Cover sharing switched off, alerts with several areas, moving from one alert's map to another's, and alerts with several attachments. Everything checked today must still be checked.

The alert details tests each walk one straight path. `AlertDetails_OpeningMarksRead_AndAResponseReachesTheServerWithTheLocation` makes sure sharing is on, `AlertMap_OpensFromTheDetails` and the follow-mode test each deliver one polygon, and the attachment test works with one block of bytes. Each is sound for what it covers. The trouble is that bugs about choosing between things, or about switching something off again, cannot show up when there is only one thing and it is always on.

Location is the case I care about most. The present steps open the organization's details, find the `Switch`, click it only under `if (!share.Checked)`, and wait until `UserLocationPreference` is true. If the switch starts off, it gets clicked and ends on. If it starts on, nothing is clicked and it stays on. Both starting states lead to the same end, so the preference is never seen at false. An app that read the preference once and then attached the position forever would satisfy these steps.

I want the same steps to reach either state, so I turn them into `ShareLocation(bool wanted)`, which clicks when `share.Checked != wanted` and then waits for the configuration to equal `wanted`. For `true` this is exactly what happens now: off gets a click, on does not. For `false` it mirrors: a checked switch gets one click and the wait is for the preference to become false. The wait matters as much as the click, because the configuration is what the response should probably follow, and publishing before it has changed would make the test race.

The alternative is to copy the block into a second test with the condition inverted. That leaves two near-identical passages, where a change to the screen has to be made twice and the inverted one is easy to get wrong. One parameter keeps the two directions visibly symmetrical.

The new test switches sharing on first and off afterwards. Going straight to off would be weaker: if the switch already happened to be off, no click would take place and the test would only show that an app which never had permission sends nothing. With on then off, withdrawal is always exercised, whatever state an earlier test left behind. A location fix is set beforehand as well, so a missing position cannot be explained by the device not having one.

The assertion itself needs some care. A test that only looks for an absent latitude passes when no response arrived at all. So it waits for the delivery status `RESPONSE`, checks that `ResponseId` is 2 for "I need help", and only then asserts that `Location?["Latitude"]` is null. The conditional access is deliberate: I do not want to pin whether the server keeps no location object or one without coordinates, since both mean the position was not shared. I also wait for the local row to reach `AlertStatus.Response` first, so the app has finished with the reply before the server side is judged.

This test leaves sharing off when it ends. I considered switching it back on, but the test that needs it on already sets it explicitly, and will keep doing so through the same helper. Any other test that depends on the preference would probably have to set it itself already, because the order of tests is not something to lean on. That is worth checking when the whole collection runs.

For the maps, the two present tests carry the same GeoJSON literal, a `FeatureCollection` with one polygon, and the same steps to open the map through the disclosure row. Adding a third copy with a second feature would make a long escaped string longer still. I would rather have `DeliverZones` take the rings and build one feature per ring. With `WestRing` alone it yields the very text the two tests use now, because the ring supplies the list of positions and the surrounding pieces are unchanged. With `WestRing` and `EastRing` it yields two features separated by a comma.

The opening steps become `OpenMap`, which keeps the `Single` on the disclosure row and the check that `AlertMapActivity` comes to the front, with the same failure description. `AlertMap_OpensFromTheDetails` then reduces to delivering, arriving and opening, and the follow-mode test takes its `screen` from the same helper. Neither loses a check: the row count, the click and the front screen are all still verified inside the helper.

The new map case delivers one alert with two rings and another with one. It opens the first and waits for `Polygons.Count` to be 2, goes home, opens the second and waits for 1. An app that draws only the first feature stops at 1 on the first map and fails there. An app that carries the previous alert's shapes over would hold 3 on the second map and fail there. Opening the larger one first is what makes the second half useful, since leftovers can then only push the count above what is expected.

I keep to counting polygons rather than comparing their corners. The map is already used in these tests through its polygon count, while reading the points back would rest on something I have not confirmed the test host offers. The rings lie apart in longitude, 4.88 to 4.90 against 4.92 to 4.94, so nothing could reasonably merge them into one shape.

Attachments have a similar blind spot. With one file, a download stored against the wrong record cannot be noticed, because there is no other record. The new case attaches two contents: the image used today and the same image with one extra zero byte after it. If the first is n bytes long the second is n + 1, so a swap or an overwrite fails the comparison, while both remain the same readable image for anything that decodes them. For this the image bytes move from a local to a static field called `png`, and the existing test goes on using that name.

Each file is looked up by both the alert's task id and its own media id, because looking up by the task alone could return either record. The wait keeps the record it last read, so the path that is then read belongs to the record that was found complete. I give the two files different names; whether equal names could collide on the device is a separate question, and I do not want this case to settle it by accident. I also do not assert how many attachment rows the details show, since that is about layout rather than storage.

All of these alerts are created through the existing `Deliver` and `Publish` helpers, so the usual clean-up should cover them like any other. What remains to confirm by running is that the app really handles a second feature and a second attachment as these cases expect. If it does not, the failure is a genuine finding about the app, and the expectation should stand rather than be softened.

@@ -142,6 +142,16 @@
         /// </summary>
         Delivery StaffDelivery(PublishedAlert alert) => alert.Deliveries.Single(d => d.User == Staff);
 
+        // Two rings that lie apart, as GeoJSON positions (longitude first). Each closes on its
+        // first point.
+        const string WestRing = "[[4.88,52.36],[4.90,52.36],[4.90,52.38],[4.88,52.36]]";
+        const string EastRing = "[[4.92,52.36],[4.94,52.36],[4.94,52.38],[4.92,52.36]]";
+
+        /// <summary>Delivers an alert whose area has one polygon feature per ring.</summary>
+        PublishedAlert DeliverZones(string title, params string[] rings) => Deliver(title, a => a.GeoJson =
+            "{\"type\":\"FeatureCollection\",\"features\":[" + string.Join(",", rings.Select(ring =>
+                "{\"type\":\"Feature\",\"properties\":{},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[" + ring + "]}}")) + "]}");
+
         // ---------- the user's side ----------
 
         static HomeActivity Home => (HomeActivity)AndroidHost.FrontActivity;
@@ -197,6 +207,16 @@
         /// type.
         /// </summary>
         static IEnumerable<T> Find<T>(Activity activity) where T : View => Program.Views(activity.Window.DecorView).OfType<T>();
+
+        /// <summary>Opens the alert from the home list, and from its details the map of its area.</summary>
+        static AlertMapActivity OpenMap(string remoteId)
+        {
+            var details = OpenFromList(remoteId);
+            // Exactly one disclosure row is expected, and its container is what takes the click.
+            AndroidHost.Run(() => Find<DisclosureRowView>(details).Single().FindViewById(Resource.Id.disclosureContainer).PerformClick());
+            Assert.True(AndroidHost.WaitFor(() => AndroidHost.FrontActivity is AlertMapActivity), Program.Describe(AndroidHost.FrontActivity));
+            return (AlertMapActivity)AndroidHost.FrontActivity;
+        }
 
         /// <summary>Taps the reply button and, when the alert has options, the one with this text.</summary>
         static void Reply(EventDetailsActivity details, string option = null)
@@ -236,6 +256,20 @@
             Assert.True(AndroidHost.FrontActivity is HomeActivity, Program.Describe(AndroidHost.FrontActivity));
         }
 
+        /// <summary>Sets the switch in the organization's details that lets it have the location with responses.</summary>
+        void ShareLocation(bool wanted)
+        {
+            OpenOrganizationDetails();
+            var share = AndroidHost.FrontActivity.FindViewById<Switch>(Resource.Id.togglebutton);
+            // PerformClick toggles the switch, so it is clicked only when it is not yet as wanted.
+            if (share.Checked != wanted)
+                AndroidHost.Run(() => share.PerformClick());
+            BackHome();
+            // Responses follow the preference only once the app's configuration records it.
+            Assert.True(AndroidHost.WaitFor(() => OrganizationConnection.Configurations[app.Organization.Id].UserLocationPreference == wanted),
+                "location sharing did not become " + wanted);
+        }
+
         /// <summary>The organization's row in the home list opens its details.</summary>
         static void OpenOrganizationDetails()
         {
@@ -368,16 +402,7 @@
         public void AlertDetails_OpeningMarksRead_AndAResponseReachesTheServerWithTheLocation()
         {
             AndroidHost.Gps.SetFix(52.37, 4.89);
-            // The user lets the organization have the location with responses (the switch in its details).
-            OpenOrganizationDetails();
-            var share = AndroidHost.FrontActivity.FindViewById<Switch>(Resource.Id.togglebutton);
-            // PerformClick toggles the switch, so it is clicked only when currently off.
-            if (!share.Checked)
-                AndroidHost.Run(() => share.PerformClick());
-            BackHome();
-            // Responses carry the location only once the app's configuration records this
-            // preference.
-            Assert.True(AndroidHost.WaitFor(() => OrganizationConnection.Configurations[app.Organization.Id].UserLocationPreference), "location not shared");
+            ShareLocation(true);
             var drill = Publish("FIRE-DRILL");
             var task = StaffDelivery(drill).TaskId;
             // A freshly delivered alert arrives unread.
@@ -401,6 +426,30 @@
             BackHome();
         }
 
+        [Fact]
+        public void AlertDetails_AResponseCarriesNoLocationOnceSharingIsTurnedOff()
+        {
+            // The device has a fix, so only the user's choice can keep it out of the response.
+            AndroidHost.Gps.SetFix(52.37, 4.89);
+            // Turned on first, so that turning it off is always a real withdrawal.
+            ShareLocation(true);
+            ShareLocation(false);
+            var drill = Publish("FIRE-DRILL");
+            var task = StaffDelivery(drill).TaskId;
+            Arrive(drill);
+
+            Reply(OpenFromList(task), "I need help");
+            Assert.True(AndroidHost.WaitFor(() => { lock (State.Lock) return StaffDelivery(drill).Status == "RESPONSE"; }, 20000), "no response at the server");
+            Assert.True(AndroidHost.WaitFor(() => Db<Alert>(a => a.RemoteId == task)?.Status == AlertStatus.Response));
+            lock (State.Lock)
+            {
+                // The answer itself arrives as usual, only without the position.
+                Assert.Equal(2, StaffDelivery(drill).ResponseId);
+                Assert.Null(StaffDelivery(drill).Location?["Latitude"]);
+            }
+            BackHome();
+        }
+
         /// <summary>
         /// WEATHER is published without response options, so the reply button acknowledges the
         /// alert.
@@ -427,30 +476,37 @@
         [Fact]
         public void AlertMap_OpensFromTheDetails()
         {
-            // The GeoJSON is one polygon whose ring of four positions closes on its first point.
-            var zone = Deliver("Gas leak zone", a => a.GeoJson =
-                "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"properties\":{},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[4.88,52.36],[4.90,52.36],[4.90,52.38],[4.88,52.36]]]}}]}");
-            var task = StaffDelivery(zone).TaskId;
+            var zone = DeliverZones("Gas leak zone", WestRing);
             Arrive(zone);
-
-            var details = OpenFromList(task);
-            // Exactly one disclosure row is expected, and its container is what takes the click.
-            AndroidHost.Run(() => Find<DisclosureRowView>(details).Single().FindViewById(Resource.Id.disclosureContainer).PerformClick());
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.FrontActivity is AlertMapActivity), Program.Describe(AndroidHost.FrontActivity));
+            OpenMap(StaffDelivery(zone).TaskId);
+            BackHome();
+        }
+
+        [Fact]
+        public void AlertMap_DrawsEveryZoneOfTheOpenedAlertAndNoneOfAnother()
+        {
+            var leaks = DeliverZones("Gas leak zones", WestRing, EastRing);
+            var flood = DeliverZones("Flood zone", WestRing);
+            Arrive(leaks);
+            Arrive(flood);
+
+            var leaksMap = Find<MapView>(OpenMap(StaffDelivery(leaks).TaskId)).Single().Map;
+            Assert.True(AndroidHost.WaitFor(() => leaksMap.Polygons.Count == 2), "zones drawn: " + leaksMap.Polygons.Count);
+            BackHome();
+
+            // The alert with fewer zones comes second, so zones left over from the first would
+            // show in the count.
+            var floodMap = Find<MapView>(OpenMap(StaffDelivery(flood).TaskId)).Single().Map;
+            Assert.True(AndroidHost.WaitFor(() => floodMap.Polygons.Count == 1), "zones drawn: " + floodMap.Polygons.Count);
             BackHome();
         }
 
         [Fact]
         public void AlertMap_FollowModeKeepsFollowingTheUserFromFixToFix()
         {
-            var zone = Deliver("Flood zone", a => a.GeoJson =
-                "{\"type\":\"FeatureCollection\",\"features\":[{\"type\":\"Feature\",\"properties\":{},\"geometry\":{\"type\":\"Polygon\",\"coordinates\":[[[4.88,52.36],[4.90,52.36],[4.90,52.38],[4.88,52.36]]]}}]}");
-            var task = StaffDelivery(zone).TaskId;
+            var zone = DeliverZones("Flood zone", WestRing);
             Arrive(zone);
-            var details = OpenFromList(task);
-            AndroidHost.Run(() => Find<DisclosureRowView>(details).Single().FindViewById(Resource.Id.disclosureContainer).PerformClick());
-            Assert.True(AndroidHost.WaitFor(() => AndroidHost.FrontActivity is AlertMapActivity), Program.Describe(AndroidHost.FrontActivity));
-            var screen = AndroidHost.FrontActivity;
+            var screen = OpenMap(StaffDelivery(zone).TaskId);
             var map = Find<MapView>(screen).Single().Map;
             var buttons = Find<MapButtonsView>(screen).Single();
             // The zone's polygon must be drawn before following is tested.
@@ -470,12 +526,40 @@
             BackHome();
         }
 
+        /// <summary>
+        /// Served as the image/png content of attachments and compared byte for byte after download.
+        /// </summary>
+        static readonly byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
+
+        [Fact]
+        public void AlertAttachments_AreEachStoredWithTheirOwnBytes()
+        {
+            // The second content is one byte longer, so files stored under each other's attachment
+            // cannot pass.
+            var contents = new[] { png, png.Append((byte)0).ToArray() };
+            var notice = Deliver("Evacuation plans", a =>
+            {
+                a.Attachments.Add(State.AddMedia(null, "image/png", "plan.png", "Photo", "", contents[0]));
+                a.Attachments.Add(State.AddMedia(null, "image/png", "exits.png", "Photo", "", contents[1]));
+            });
+            var task = StaffDelivery(notice).TaskId;
+            Arrive(notice);
+
+            for (int i = 0; i < contents.Length; i++)
+            {
+                var mediaId = notice.Attachments[i].Id;
+                AlertAttachmentFile file = null;
+                // The lambda keeps the row it polls, so the bytes are read from the row that was
+                // found complete.
+                Assert.True(AndroidHost.WaitFor(() => !string.IsNullOrEmpty(
+                    (file = Db<AlertAttachmentFile>(f => f.AlertRemoteId == task && f.MainMediaId == mediaId))?.MainFileNameLocal), 20000), "attachment not downloaded: " + i);
+                Assert.Equal(contents[i], System.IO.File.ReadAllBytes(file.MainMediaFullFileName));
+            }
+        }
+
         [Fact]
         public void AlertAttachment_IsDownloadedAndOpensInTheGallery()
         {
-            // These bytes are served as the attachment's image/png content and compared byte for
-            // byte after download.
-            var png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
             // The media is added to server state and attached inside shape, before the staff
             // delivery exists.
             var notice = Deliver("Evacuation plan", a => { lock (State.Lock) a.Attachments.Add(State.AddMedia(null, "image/png", "plan.png", "Photo", "", png)); });
